Creating a panel from a device only works when at least three ancestors sit above that device in the project tree. A panel placed higher up, such as directly in a room, fails with a null reference, so no report data is produced for it. Such a panel should be accepted, with a location made of the ancestors it has. Locations of deeper panels must stay exactly as they are.

The constructor that takes a Device builds location_ with one string.Format call that reads device.Parent.Parent.Parent.Name, device.Parent.Parent.Name and device.Parent.Name. The comment above it admits that the device needs three ancestors. Nothing enforces or handles that, so once the chain runs out, the next member access hits null and throws. This happens before the bindings are fetched, so a perfectly good panel loses its slots because of a descriptive label. The form that collects panels probably creates them one after another, in which case a single shallow panel could stop the whole report.

Where a panel sits in the tree is the project author's choice, so I want the location to describe whatever chain exists. I walk upwards from device.Parent, putting each name in front of those already collected, and stop when there is no further parent or when three names are held. Joining them with " > " gives outermost first, the order the format string produces. I considered catching the exception and falling back to a fixed text, but that throws away the ancestors that are known and could hide an unrelated failure. Separate format strings for one, two and three levels would repeat the same idea three times.

The cap of three matters as much as the null check. Today a device below Root, Site, House, Room, Rack gets "House > Room > Rack", because only the nearest three are read. Walking to the top would turn that into "Root > Site > House > Room > Rack" and change existing reports. With the cap, the result is still "House > Room > Rack", and the plain chain Root, Room, Rack still gives "Root > Room > Rack".

For a panel directly in a room, with the chain Root, Room, the present expression fetches null as the third parent and fails on its Name. The new walk collects Room, then Root in front of it, finds no more parents and returns "Root > Room". A device with no parent at all gets an empty string. I prefer that to an invented marker, since the unbound-module panel already passes "*NA*" as its location and the two cases should not look alike. An ancestor whose name is null still contributes an empty piece, because string.Join treats null elements the way string.Format treats null arguments.

One assumption needs checking against the client library: the topmost item should report a null Parent. The walk also reads the Parent of the third ancestor, which the present expression never does, though it makes no use of the value. Tests should pin down chains of zero, one, two, three and five ancestors, with the last proving that only the nearest three appear. A two-ancestor device with a bound binding should also be tested to confirm that its slots are filled, as that is the data lost today.

@@ -46,9 +46,9 @@
             name_ = device.Name;
             type_ = device.Model;
             
-            // For a parent chain Root, Room, Rack this yields "Root > Room > Rack"; the device
-            // needs three ancestors.
-            location_ = string.Format("{0} > {1} > {2}", device.Parent.Parent.Parent.Name, device.Parent.Parent.Name, device.Parent.Name);
+            // For a parent chain Root, Room, Rack this yields "Root > Room > Rack"; a shorter
+            // chain yields the names it has.
+            location_ = BuildLocation(device);
 
             BindingList bindingList = C4System.Instance.BindingManager.GetVisibleDeviceBindingsById(device.ID);
             foreach (var binding in bindingList)
@@ -65,6 +65,29 @@
             }
             slots_.Sort(new SlotIdComparer());
         }
+
+        // The location names at most this many ancestors, counted upwards from the device.
+        private const int MaxLocationLevels = 3;
+
+        /// <summary>
+        /// Joins the names of the nearest ancestors of the device, outermost first. A device
+        /// without a parent gets an empty location.
+        /// </summary>
+        private static string BuildLocation(Device device)
+        {
+            List<string> names = new List<string>();
+
+            var ancestor = device.Parent;
+            while (ancestor != null && names.Count < MaxLocationLevels)
+            {
+                // The walk goes upwards, so each further ancestor belongs in front.
+                names.Insert(0, ancestor.Name);
+                ancestor = ancestor.Parent;
+            }
+
+            return string.Join(" > ", names.ToArray());
+        }
+
         public int PanelId
         {
             get { return panelId_; }
